Long invoice numbers in the smart meter consumption history are cut to eight characters and an ellipsis, and the row offers no way to read the rest. Let customers tap a shortened number to see it whole, and have screen readers announce the whole number, so they can match rows to their invoices.

When a row is bound, the number left by DeleteP00 goes into txtDocumentNumber only if it has eight characters or fewer. Anything longer becomes its first eight characters plus "...", and the full value is then dropped, because documentNumber is a local. Two invoices that differ only after the eighth character therefore look identical in the list, and a screen reader gets the same cut text.

I keep the shortened text, since the row was evidently laid out for it, and show the whole number in a short-lived message on tap. Expanding the number in place would mean tracking which rows are open across recycling, and it could crowd the neighbouring columns. Sending the tap through the more icon's action would open whatever that action leads to, which is a different request. For the value itself I use the view's ContentDescription: it gives assistive technology the full number, and the tap handler can read it back without another field on the holder.

Recycling is the main thing to get right. The handler is attached once, in the holder's constructor, so reusing a row does not stack handlers. Attaching a click handler makes a view clickable, so each binding sets Clickable again according to whether that number was shortened. Both the description and the flag are assigned after the branches, so a reused holder cannot keep the previous invoice's values.

Take "P00123456789". DeleteP00 gives "123456789", and the row shows "12345678..." both now and afterwards; the difference is that a tap then shows "123456789", which is also the description. An invoice that comes out as "12345678" is shown whole in both cases and does not react to taps. A test should pin down those two lengths, and also rebind one holder from a long number to a short one, checking that the description follows and Clickable turns false.

@@ -55,7 +55,8 @@
             var documentNumber = DeleteP00(items[position].Factura);
             // Numbers longer than eight characters after DeleteP00 are cut to eight plus an
             // ellipsis. For example, "P00123456789" becomes "123456789" and then "12345678...".
-            if (documentNumber.Length > 8)
+            bool isShortened = documentNumber.Length > 8;
+            if (isShortened)
             {
                 view.txtDocumentNumber.Text = documentNumber.Substring(0, 8) + "...";
             }
@@ -63,6 +64,11 @@
             {
                 view.txtDocumentNumber.Text = documentNumber;
             }
+            // The description always carries the whole number, for screen readers and for the tap
+            // handler in the row holder. Only shortened numbers react to a tap. Both values are set
+            // on every bind because holders are reused.
+            view.txtDocumentNumber.ContentDescription = documentNumber;
+            view.txtDocumentNumber.Clickable = isShortened;
             view.txtReading.Text ="      " + Common.functions.ValidationUtility.FormattedAmount(items[position].LecturaMes);
             view.txtConsumption.Text = Common.functions.ValidationUtility.FormattedAmount(items[position].ConsumoEnergia) + " kWh";
 
@@ -126,6 +132,11 @@
                 txtReading = itemView?.FindViewById<TextView>(Resource.Id.readingTextView);
                 txtConsumption = itemView?.FindViewById<TextView>(Resource.Id.consumptionTextView);
                 moreImageView = itemView?.FindViewById<ImageView>(Resource.Id.moreImageView);
+                // Shows the whole invoice number, which binding stores in the description.
+                txtDocumentNumber.Click += (sender, e) =>
+                {
+                    Toast.MakeText(itemView.Context, txtDocumentNumber.ContentDescription, ToastLength.Long).Show();
+                };
                 moreImageView.Visibility = ViewStates.Visible;
                 if (moreImageView != null)
                 {
